The hub tests for live capture and for the sensor memory download stream samples whose values repeat. Every live packet carries the same EMG numbers, and the second half of one memory group has the same numbers as the first half of the next. A lost, repeated or misplaced packet can therefore pass unnoticed. The live test also looks at only the first 40 scans, and nothing checks that the last memory group is held back while the hub is quiet. These tests should fail when any sample arrives in the wrong place or a group arrives too early.

Both tests play a stream into the device and compare what comes out with a formula. That only proves something about order if the formula gives different numbers for different samples. In both tests it does not, so the comparison is weaker than it looks.

In the live test the lambda given to `PlayedX.Packet` is `100 * s + w - 3`. It uses the sensor and the word but not `p`, so all twelve packets, numbered 0 to 11, hold identical EMG words. The check mirrors this with `i % 20`. For sensor 2, sample 5, the count is 205 in packet 0 and 205 again in packet 1. If the device delivered packet 0 twice, or skipped packet 1 and went on with packet 2, the scans would look exactly as expected.

The memory test is subtler. Its EMG word is `32768 + 100 * (packet / 20) + 10 * (packet % 20) + w / 12`, so a group of 20 packets covers 200 consecutive counts while the next group starts only 100 higher. Packet 10, first sample, gives 100, and packet 20, first sample, also gives 100. The expectation `100 * s + i` overlaps in the same way. A second group whose first half was wrongly taken from packets 10 to 19 would still compare equal, although those samples belong to the other sensor.

The cure is to give every sample a count of its own. For the memory download the natural choice is the sample's position in the whole stream, ten per packet. Packet 10 then starts at 100 and packet 20 at 200, so the second group is expected to begin at about 20.1416 instead of 10.0708. The whole download runs from 0 to 599, nowhere near the limits of a 16-bit word with its 32768 offset.

For live packets I add 1000 per packet to the existing 100 per sensor. Four sensors with 20 samples reach at most 319 within a packet, so 1000 leaves no overlap. Sensor 2, sample 5 becomes 205 in packet 0 and 1205 in packet 1, roughly 20.645 and 121.353 after scaling. The largest count is 11319, in the last packet, which still fits a signed 16-bit word.

Only the EMG words should carry the packet number. The lambda fills the other words of a sensor too, and I do not want to change what the device reads there as a side effect. So words outside the 20 samples that follow the first three keep exactly the value they have today, which is the old expression with the packet taken as zero.

The larger numbers affect the comparison itself. `Assert.Equal` with a precision of 3 rounds both sides before comparing, and the samples are floats. Just above 1024 neighbouring floats are about 0.00012 apart, so a correct sample can sit on the other side of a rounding boundary from its double expectation. Across hundreds of samples that would probably produce false failures. I bound the difference at 0.0005 instead, well above float error at this size and far below the 0.1007 that separates two neighbouring counts. A failure also names the scan and the sensor, which a bare pair of numbers would not.

The live check stops after 40 scans, which is only the minimum the test waits for. I want it to cover everything that was handed on, because a packet lost later in the stream matters just as much. The minimum of 40 should still be stated, so that a loop bounded by the list's own length cannot pass on fewer scans than today.

One thing needs care: the present check accepts whichever packet comes first, since they are all alike. Whether capture always hands on packet 0 is not established by these lines, and this test is about continuity. So I derive the first packet number from the first scan of sensor 0, whose count is exactly 1000 times that number, and require every later scan to follow from it. A gap, repeat or swap after that point fails. A dropped opening packet is still tolerated, as it is now.

The memory test needs no such anchor. It already demands exact values from the first group onwards, so its expectation stays absolute. I also keep its exact float comparison, because the counts remain small and the scaling expression has the same form as before.

The silence in the memory test has a related gap. Its comment says that nothing more is handed on until the stop, the test sleeps for a second, and then it stops the download and counts three groups. If the read timeout wrongly flushed the last group early, the count after the stop could still be three. Checking right after the sleep that there are still exactly two groups makes the comment's claim something the test enforces. That read takes the lock, because the event handler may run on another thread.

I considered just writing the new arithmetic into the existing expressions. The memory word is already one long chain of conditionals, though, and the same layout numbers would then appear in both the stream and the expectation with nothing tying them together. Small helpers in the test class, with the packet sizes and the scale named once, keep the two sides in step. The memory helper must reproduce the other words faithfully: 1 in word 1 of the first packet for the remote event, the packet number in word 123, the sensor in word 124, and zero everywhere else.

What the tests then pin down is that live scans run on without a break across packets, that each memory group holds its own sensor's 200 samples, and that the last group waits for the stop. The remaining assumption is that one live packet yields 20 consecutive scans per sensor. The present `i % 20` check already relies on that alignment, but the packet number makes it stricter, so running the live test is the first thing to do afterwards. Nothing in the device code has to change for this.

@@ -12,6 +12,18 @@
 {
     public class HTests
     {
+        /// <summary>What one count of an EMG word comes to at EmgHwGain.g_1000.</summary>
+        const double EmgStep = 0.10070800781;
+
+        /// <summary>Live packets: the words of a sensor before its EMG samples, and the samples.</summary>
+        const int LiveHeader = 3;
+        const int LiveSamples = 20;
+
+        /// <summary>Memory download: the packets of one sensor's group, the EMG samples of a packet and of a group.</summary>
+        const int GroupPackets = 20;
+        const int MemorySamples = 10;
+        const int GroupSamples = GroupPackets * MemorySamples;
+
         /// <summary>A hub (4 sensors) played through the CyUSB stand-in; its packets have the X receiver's frame.</summary>
         static PlayedUsb PlayedH(byte mode)
         {
@@ -29,6 +41,44 @@
                 return reply;
             };
             return h;
+        }
+
+        /// <summary>The EMG count of a live sample; no two samples of the four sensors share one.</summary>
+        static int LiveCount(int packet, int sensor, int sample) => 1000 * packet + 100 * sensor + sample;
+
+        /// <summary>A word of a sensor in a live packet; only the EMG words tell the packets apart.</summary>
+        static int LiveWord(int packet, int sensor, int w)
+        {
+            int sample = w - LiveHeader;
+            bool isEmg = sample >= 0 && sample < LiveSamples;
+            return LiveCount(isEmg ? packet : 0, sensor, sample);
+        }
+
+        /// <summary>A word of a memory packet; an EMG word counts the samples from the start of the download.</summary>
+        static ushort MemoryWord(int packet, int w)
+        {
+            if (w < 12 * MemorySamples)
+            {
+                if (w % 12 == 0) return (ushort)(32768 + MemorySamples * packet + w / 12);
+                return (ushort)(w == 1 && packet == 0 ? 1 : 0); // remote event 1
+            }
+            if (w == 123) return (ushort)packet;
+            if (w == 124) return (ushort)(packet / GroupPackets % 2);
+            return 0;
+        }
+
+        /// <summary>Every scan must follow the one before it, counted from the first packet handed on.</summary>
+        static void AssertLiveScans(List<float[]> emg)
+        {
+            int first = (int)System.Math.Round(emg[0][0] / (LiveCount(1, 0, 0) * EmgStep));
+            for (int i = 0; i < emg.Count; i++)
+                for (int s = 0; s < 4; s++)
+                {
+                    double expected = LiveCount(first + i / LiveSamples, s, i % LiveSamples) * EmgStep;
+                    // bounded, not rounded: a correct float may round to another third decimal than the double
+                    Assert.True(System.Math.Abs(emg[i][s] - expected) < 0.0005,
+                        $"scan {i} of sensor {s}: {emg[i][s]} instead of {expected}");
+                }
         }
 
         [Fact]
@@ -70,11 +120,12 @@
                 var words = new List<ushort> { 4386, 43707, 5776, 0 };
                 for (int packet = 0; packet < 60; packet++)
                     for (int w = 0; w < 128; w++)
-                        words.Add((ushort)(w % 12 == 0 && w < 120 ? 32768 + 100 * (packet / 20) + 10 * (packet % 20) + w / 12 : w == 123 ? packet : w == 124 ? (packet / 20) % 2 : w == 1 && packet == 0 ? 1 : 0));
+                        words.Add(MemoryWord(packet, w));
                 h.Stream(words);
                 Played.WaitUntil(() => { lock (got) return got.Count >= 2; }, "memory samples");
                 // the hub goes quiet past the read timeout: nothing more is handed on until the stop
                 System.Threading.Thread.Sleep(1000);
+                lock (got) Assert.Equal(2, got.Count);
                 dev.Capture.StopFromSensorMemory(false);
                 Assert.Equal(DeviceState.Idle, dev.State);
                 Assert.Equal(3, got.Count);
@@ -82,7 +133,7 @@
                 {
                     Assert.Equal(s % 2, got[s].Sensor);
                     Assert.Equal(s == 2, got[s].End);
-                    Assert.Equal(Enumerable.Range(0, 200).Select(i => (float)((100 * s + i) * 0.10070800781)), got[s].Emg);
+                    Assert.Equal(Enumerable.Range(0, GroupSamples).Select(i => (float)((GroupSamples * s + i) * EmgStep)), got[s].Emg);
                     // a group's first event word: all six held at the start, event 1 held after its press, then released
                     Assert.Equal(new[] { 63, 1, 0 }[s], got[s].Event);
                 }
@@ -117,14 +168,15 @@
                 // the hub refuses sensor commands while capturing
                 Assert.Throws<DaqDeviceException>(() => dev.Sensor.Enable(1));
                 for (int batch = 0; batch < 4; batch++)
-                    h.Stream(Enumerable.Range(batch * 3, 3).SelectMany(p => PlayedX.Packet(p, (s, w) => 100 * s + w - 3)));
+                    h.Stream(Enumerable.Range(batch * 3, 3).SelectMany(p => PlayedX.Packet(p, (s, w) => LiveWord(p, s, w))));
                 Played.WaitUntil(() => { lock (emg) return emg.Count >= 40; }, "H samples");
                 dev.Capture.StopFromSensorADC();
                 Assert.Equal(DeviceState.Idle, dev.State);
                 lock (emg)
-                    for (int i = 0; i < 40; i++)
-                        for (int s = 0; s < 4; s++)
-                            Assert.Equal((100 * s + i % 20) * 0.10070800781, emg[i][s], 3);
+                {
+                    Assert.True(emg.Count >= 40);
+                    AssertLiveScans(emg);
+                }
                 dev.Dispose();
             }
         }
